The tests for clue advancement check only for the line "One of your scrolls reveals more.", which does not say which clue moved. An advance of the wrong clue would mostly pass. Falling stability, reading in danger and rift exposure also share one test, so a failure in the first hides the other two. Make these tests confirm which clue reached which stage, and that it stays put while its condition is unmet. Let each trigger fail separately, and keep every existing check. The new-world cooldown test should also show that the cooldown was in force before the second start.

The message these tests lean on, "One of your scrolls reveals more.", is the same text for every clue. In the old three-part test it is the only evidence for two of the three advances: madness-actions after "use 1", and madness-outcome after "wait 7". Only madness-purpose is followed by a look at "/ra clueprogress" for "madness-purpose  stage 1/2". The rift replacement test has the same gap, since it takes the message as proof that its own clue moved.

A concrete case shows what that misses. Suppose the seven-second wait beside the rift wrongly advanced madness-actions and left madness-outcome at stage 0. The output would still hold the message, so the present assertion passes. With the new check, "/ra clueprogress" is read straight afterwards and has to contain "madness-outcome  stage 1/". It would show stage 0 for that clue, and the test fails on the right fact.

The second weakness is the shape of the old test. It runs three unrelated triggers on one host, one after the other. If the 460 seconds of falling stability stop producing an advance, the assertion throws there, and neither the reading nor the rift part runs. Someone reading the result learns about one trigger and nothing about the other two. The later parts also begin with a reset and "hold nothing" purely to clear away what the earlier part left behind.

So I want two small assertions shared by the clue tests, and a host for each trigger. AssertClueAdvanced takes the output of the step under test, requires the message in it, then asks for the progress listing and requires the named clue at stage 1. AssertClueStayed is its mirror: no message in the output, and the named clue still at stage 0. Both take the output as an argument, so the caller still decides which step has to produce the message.

I match on the clue id, two spaces and "stage 1/" and leave out the last stage number. The existing expectation for madness-purpose shows the full form, "stage 1/2", but I do not want the helper to claim a stage count for clues whose count these lines never state. Where the total is already pinned, for madness-purpose, I keep that exact assertion next to the helper call, so nothing becomes looser.

Another route would be to leave the three-part test whole and add a progress query after each step. That fixes the ambiguous message but not the masking. Turning the triggers into data rows of a theory does not fit well either. One needs a velocity and a long wait, one a single read, one a rift and a change of stability halfway through. A table of those would need delegates and would read worse than plain tests.

Splitting has a trap of its own. The old sequence quietly proves that "/ra resetprogression madness-consecration" frees the ritual, because another clue of the same ritual advances right after it. If every trigger simply got a fresh host, that proof would vanish. I therefore keep one chained test on purpose: madness-actions advances, the ritual shows "Ritual cooldown:   ACTIVE", the reset runs, and madness-outcome then advances beside the rift.

That chained test can state what used to be implied. After the reset, the progress output for madness-outcome must not show the cooldown as active, and the listing must no longer hold madness-actions at stage 1. I expect the cooldown line to appear for madness-actions just as it does for the mined chamber clue, because both probably go through the same advance. The reading in danger is asserted first in this test, so a failure in the reset part cannot hide it. The rift part does appear twice, once here and once alone, and I accept that overlap.

The standalone rift test keeps the old details: the player at 0 20 0, the rift at x 1, the survey row saying the nearest rift is 1 blocks away, and stability raised from 0.05 to 0.5 before the seven-second wait. I keep the raise because it pins that the advance still arrives once stability is no longer very low. The survey expectation also guards the setup, since a misplaced rift would show there before the wait begins.

Negative cases matter as much as the advances. For madness-purpose the steady 240 seconds already had one, on the message alone; it now also requires stage 0. For madness-actions there was none at all, so I add a reading with stability at 1 that must change nothing. I leave the player where the host starts them, so that test is about an ordinary safe reading. It deliberately does not try to isolate the effect of depth.

In the rift replacement test, the two seconds spent with only the far rift, 300 blocks off, had their output thrown away. If the clue had advanced there, the later wait would probably have failed, but for a confusing reason. Requiring stage 0 at that point says outright that a distant rift does not count. The seven seconds after the nearby rift appears then have to take madness-outcome itself to stage 1, so both halves of the scenario are pinned.

The mining test benefits in the same way. At the surface the counter reads 200 / 200, and the output of that wait must now be free of the message, with madness-chamber at stage 0. The stage check also covers the break that happens just before the wait, whose own output is not kept. Down at depth, the break must move madness-chamber to stage 1. The query in between only asks for progress, so I expect the later reading of the scroll to behave as before.

The new-world test has a related hole. It records an advancement at 660, starts a second host and expects no cooldown at 661 with a length of 48. If the record were never stored, that would pass as well. Asking the same question before the second start, and expecting true, closes it: 661 is one past the record and well within 48. The same arguments must then give true before the start and false after it, which makes the start itself the cause.

Two more helpers cover repeated setup: one fetches the stability behaviour, the other places the rift beside the player. The replacement test keeps its own rift table, because it needs two ids and a removal. What remains to be confirmed by running the suite is that a clue whose scroll has merely been given and read shows up in the progress listing at stage 0, and that a fresh host needs none of the time the old chain had already spent. Both look likely from how the existing tests drive the host, and if either is wrong the failure will name the clue concerned.

@@ -35,6 +35,31 @@
             // does to turn the entry vignette on.
             if (clientPrefs != null) configs.Add(("rentevo-client.json", clientPrefs));
             return TestHost.WithModConfig(new[] { "004" }, null, configs.ToArray());
+        }
+
+        /// <summary>The player's temporal stability behaviour, which the tests set directly.</summary>
+        static EntityBehaviorTemporalStabilityAffected StabilityOf(TestHost h)
+            => h.Session.ServerPlayer.Entity.GetBehavior<EntityBehaviorTemporalStabilityAffected>();
+
+        /// <summary>Puts rift 1 one block east of a player who stands at 0 20 0.</summary>
+        static void PutRiftBesidePlayer(TestHost h)
+            => h.Session.Sapi.ModLoader.GetModSystem<ModSystemRifts>().riftsById[1] = new Rift { RiftId = 1, Position = new Vec3d(1, 20, 0), Size = 1 };
+
+        /// <summary>
+        /// The output reports an advance, and it is the named clue that went from stage 0 to 1.
+        /// The message alone is the same for every clue.
+        /// </summary>
+        static void AssertClueAdvanced(TestHost h, string output, string clue)
+        {
+            Assert.Contains("One of your scrolls reveals more.", output);
+            Assert.Contains($"{clue}  stage 1/", h.Run("/ra clueprogress"));
+        }
+
+        /// <summary>The output reports no advance, and the named clue is still at stage 0.</summary>
+        static void AssertClueStayed(TestHost h, string output, string clue)
+        {
+            Assert.DoesNotContain("One of your scrolls reveals more.", output);
+            Assert.Contains($"{clue}  stage 0/", h.Run("/ra clueprogress"));
         }
 
         [Fact]
@@ -74,14 +99,16 @@
             // enough that one broken granite block at y 5 reaches 200 / 200.
             h.Run("/ra givescroll madness-chamber", "use 1", "/ra probe prime madness-chamber", "place game:rock-granite 0 5 0", "look 0 5 0", "break");
             // The count is reached, but the player stands above the depth line.
-            Assert.Contains("Blocks mined: 200 / 200", h.Run("wait 2.1", "/ra probe status madness-chamber"));
+            string atSurface = h.Run("wait 2.1", "/ra probe status madness-chamber");
+            Assert.Contains("Blocks mined: 200 / 200", atSurface);
+            AssertClueStayed(h, atSurface, "madness-chamber");
             // No action stage is recorded, so the count alone does not advance the clue.
             Assert.Contains("Action stages:     0", h.Run("/ra clueprogress madness-chamber"));
             // After a reset and a fresh prime, the player stands at y 6 right by the block, so the
             // break happens down at depth.
             h.Run("/ra probe reset madness-chamber", "/ra probe prime madness-chamber", "place game:rock-granite 0 5 0", "tp 1 6 1", "look 0 5 0");
             string advance = h.Run("break");
-            Assert.Contains("One of your scrolls reveals more.", advance);
+            AssertClueAdvanced(h, advance, "madness-chamber");
             // Reading the scroll again shows the next stage's text in the GUI dump.
             Assert.Contains("Seal the chamber with stone alone", h.Run("use 1", "wait 0.2", "gui"));
             // The advance puts the ritual on cooldown.
@@ -89,37 +116,62 @@
         }
 
         [Fact]
-        public void FallingStabilityReadingInDangerAndRiftExposureAdvanceTheirClues()
-        {
-            var h = Boot();
-            // Stability is changed on this behaviour directly, not by command.
-            var stability = h.Session.ServerPlayer.Entity.GetBehavior<EntityBehaviorTemporalStabilityAffected>();
+        public void FallingStabilityAdvancesMadnessPurposeAndSteadyStabilityDoesNot()
+        {
+            var h = Boot();
             h.Run("/ra givescroll madness-purpose", "use 1", "/ra probe prime madness-purpose");
             // With stability not changing, 240 seconds pass without an advance.
-            Assert.DoesNotContain("One of your scrolls reveals more.", h.Run("wait 240"));
+            AssertClueStayed(h, h.Run("wait 240"), "madness-purpose");
             // A negative velocity makes stability fall, and 460 more seconds of that move
             // madness-purpose to stage 1 of 2.
-            stability.TempStabChangeVelocity = -0.0015;
-            Assert.Contains("One of your scrolls reveals more.", h.Run("wait 460"));
+            StabilityOf(h).TempStabChangeVelocity = -0.0015;
+            AssertClueAdvanced(h, h.Run("wait 460"), "madness-purpose");
             Assert.Contains("madness-purpose  stage 1/2", h.Run("/ra clueprogress"));
-
-            // The ritual is reset so the next clue starts fresh, and the hand is emptied before
-            // the new scroll is given.
-            h.Run("/ra resetprogression madness-consecration", "hold nothing", "/ra givescroll madness-actions", "tp 0 20 0");
-            // With stability held at 0.05 and no longer falling, reading the madness-actions
-            // scroll advances it at once.
-            stability.TempStabChangeVelocity = 0; stability.OwnStability = 0.05;
-            Assert.Contains("One of your scrolls reveals more.", h.Run("use 1"));
-
-            // Standing by a rift with the stability low, continuously.
-            h.Session.Sapi.ModLoader.GetModSystem<ModSystemRifts>().riftsById[1] = new Rift { RiftId = 1, Position = new Vec3d(1, 20, 0), Size = 1 };
+        }
+
+        [Fact]
+        public void ReadingInDangerAdvancesMadnessActionsAndAResetFreesTheNextClue()
+        {
+            var h = Boot();
+            h.Run("/ra givescroll madness-actions", "tp 0 20 0");
+            // With stability at 0.05, reading the madness-actions scroll advances it at once and
+            // puts the ritual on cooldown.
+            StabilityOf(h).OwnStability = 0.05;
+            AssertClueAdvanced(h, h.Run("use 1"), "madness-actions");
+            Assert.Contains("Ritual cooldown:   ACTIVE", h.Run("/ra clueprogress madness-actions"));
+
+            // The reset clears the stage and the cooldown, so another clue of the same ritual can
+            // advance right away. The hand is emptied before the new scroll is given.
+            PutRiftBesidePlayer(h);
+            h.Run("/ra resetprogression madness-consecration", "hold nothing", "/ra givescroll madness-outcome", "use 1");
+            Assert.DoesNotContain("Ritual cooldown:   ACTIVE", h.Run("/ra clueprogress madness-outcome"));
+            Assert.DoesNotContain("madness-actions  stage 1/", h.Run("/ra clueprogress"));
+            AssertClueAdvanced(h, h.Run("wait 7"), "madness-outcome");
+        }
+
+        [Fact]
+        public void ReadingInSafetyLeavesMadnessActionsWhereItIs()
+        {
+            var h = Boot();
+            // Full stability, at the place where the player starts.
+            StabilityOf(h).OwnStability = 1;
+            AssertClueStayed(h, h.Run("/ra givescroll madness-actions", "use 1"), "madness-actions");
+        }
+
+        [Fact]
+        public void StandingByARiftAdvancesMadnessOutcome()
+        {
+            var h = Boot();
+            h.Run("tp 0 20 0");
+            StabilityOf(h).OwnStability = 0.05;
             // The rift sits 1 block east of the player at 0 20 0, which the survey reports.
-            h.Run("/ra resetprogression madness-consecration", "hold nothing", "/ra givescroll madness-outcome", "use 1");
+            PutRiftBesidePlayer(h);
+            h.Run("/ra givescroll madness-outcome", "use 1");
             Assert.Contains("\"The nearest rift is 1 blocks away.\"", h.Run("/ra cluesurvey madness-outcome"));
             // Stability is raised to 0.5 before the 7-second wait, and the clue still advances
             // beside the rift.
-            stability.OwnStability = 0.5;
-            Assert.Contains("One of your scrolls reveals more.", h.Run("wait 7"));
+            StabilityOf(h).OwnStability = 0.5;
+            AssertClueAdvanced(h, h.Run("wait 7"), "madness-outcome");
         }
 
         [Fact]
@@ -129,15 +181,16 @@
             var rifts = h.Session.Sapi.ModLoader.GetModSystem<ModSystemRifts>().riftsById;
             // The first rift is 300 blocks away, so at the start no rift is near the player.
             rifts[1] = new Rift { RiftId = 1, Position = new Vec3d(300, 20, 0), Size = 1 };
-            h.Session.ServerPlayer.Entity.GetBehavior<EntityBehaviorTemporalStabilityAffected>().OwnStability = 0.05;
-            // Two seconds pass with only the far rift before it is replaced.
-            h.Run("tp 0 20 0", "/ra givescroll madness-outcome", "use 1", "wait 2");
+            StabilityOf(h).OwnStability = 0.05;
+            // Two seconds pass with only the far rift before it is replaced, and it does not count.
+            string farRiftOnly = h.Run("tp 0 20 0", "/ra givescroll madness-outcome", "use 1", "wait 2");
+            AssertClueStayed(h, farRiftOnly, "madness-outcome");
             // The far rift dies and one spawns beside the player; the count stays one.
             rifts.Remove(1);
             rifts[2] = new Rift { RiftId = 2, Position = new Vec3d(1, 20, 0), Size = 1 };
             // The clue advances 7 seconds after the rift with the new id appears beside the
             // player.
-            Assert.Contains("One of your scrolls reveals more.", h.Run("wait 7"));
+            AssertClueAdvanced(h, h.Run("wait 7"), "madness-outcome");
         }
 
         [Fact]
@@ -369,6 +422,8 @@
             // An advancement is recorded at 660 in the static ClueProgression while the first
             // world is running.
             RenteVoModSystem.ClueProgression.RecordRitualAdvancement(uid, "madness-consecration", 660);
+            // In the first world the record does put the ritual on cooldown.
+            Assert.True(RenteVoModSystem.ClueProgression.IsRitualOnCooldown(uid, "madness-consecration", 661, 48));
             new TestHost("004");
             // Checked at 661, just after that record, the ritual is not on cooldown, so the second
             // start does not carry the record over.
